In the reference list, long text does not fit its row properly. The text beside the image is never given the rest of the row's width, and a title or name that is too long simply stops at the edge, so the reader cannot tell that something is missing. The text should use all the width left beside the bar, line and image. Instructions should wrap inside that width, and over-long titles and names should end in an ellipsis. Sizes, colours, spacing, left-to-right order and the bound fields should stay as they are.

The row is built from three nested stacks. A horizontal `stackLayout` holds the bar `icon`, then `isDoneStack`, then `image`, then `boxStack`, and `boxStack` holds the three labels. Nothing in that arrangement says that the text should own the rest of the row. `boxStack` sets only an orientation and a spacing of 0, so it takes whatever width its labels ask for and the parent stack settles the rest.

That matters because the labels ask for very different things. `label1` and `label2` use `LineBreakMode.NoWrap`, which keeps them on one line and leaves no mark when the line is too long. The instruction label does wrap, but wrapping only helps when the label is told a firm width. A horizontal stack probably measures its children at their natural width first and squeezes them afterwards, which is a poor starting point for text that must wrap.

So there are two causes, and both need attention. The text column has no definite width, and the single-line labels have no way to show that they were cut. Changing the line break mode alone would leave the ellipsis dependent on how the stack squeezes its last child. Fixing the width alone would still cut a title without a sign.

The smallest fix the code itself suggests is to put `HorizontalOptions = LayoutOptions.FillAndExpand` on `boxStack`. I decide against it. Expansion hands out space that is left over after measuring, and the troublesome case is the opposite one, where the text wants more than the row has. A grid with a star column states the rule directly: the three decorations take their own width and the text gets exactly the remainder.

Once there is a grid, the inner stacks have little left to do. `isDoneStack` exists only to centre the short line vertically, and the line can do that itself with `VerticalOptions`. `boxStack` exists only to pile up the labels without gaps, which is what grid rows with `RowSpacing` of 0 do. I therefore use one `rowGrid` for the whole cell instead of wrapping the old stacks in yet another layout.

The spacing needs care, because it is implicit today. `stackLayout` sets no `Spacing`, so it uses the default of 6 between its children. I write `ColumnSpacing = 6` explicitly so the gaps between bar, line, image and text stay the same and a later reader sees where the number comes into play. With three auto columns and one star column there are three such gaps, just as the four children of the stack have now.

Take a row 320 units wide. The bar is 1, the line 9 and the image 22, which makes 32, and three gaps of 6 add 18. That leaves 270 for text. Suppose a title needs 400 on one line. Under the present code `boxStack` wants 400, the row cannot supply it, and the `NoWrap` label is clipped with nothing to show for it. With the grid the label is laid out at 270 and `TailTruncation` ends it in an ellipsis.

Now take a short title that needs 120, with an equally short name and instruction. Today the text column is about 120 wide and starts at 50. With the grid the column is 270 wide but still starts at 50, and the labels use `TextAlignment.Start`, so the visible text sits in the same place. Ordinary rows should look the same, and only the rows that overflow change their appearance.

An instruction that needs 500 on one line is the other case worth following. In a column of 270 it breaks over at least two lines, and because its grid row is `Auto`, that row grows to hold them. I leave its `WordWrap` mode alone, since cutting an instruction short in a prescription app would be worse than a taller row. Whether the list lets a cell grow is decided wherever the list is set up, and that still has to be checked.

Height has a subtlety of its own. In the present stack the bar has a `HeightRequest` of 5 but no vertical option, so it fills the row's height, while the labels sit at the top of their column. If the grid had only three auto rows, spare height in a tall cell could end up inside the last text row and push the name downwards, because the label centres its text vertically. A fourth star row takes that spare height, so the text stays together at the top.

The bar, the line and the image then have to span all four rows. The bar keeps filling the full height, and the image keeps its centred options and is centred against the whole cell. The line needs `LayoutOptions.Center` for a concrete reason: without it the default is to fill, and a line with a `HeightRequest` of 1 would be stretched into a green block.

Two details of the old outer stack have to carry over. `FlowDirection.LeftToRight` keeps the order of the parts fixed under right-to-left settings, so the grid sets it too. The stack is also marked headless through `CompressedLayout`, and the grid qualifies for the same reason, since it has no background or gestures and only positions other controls. The comment explaining that moves along with it, because the stack it describes goes away.

The remark above `label2` also stops being true. It says the name comes last because children stack in the order they are added, whereas in a grid the row number decides. I reword it, and keep the label names and the title, instruction, name order. The `rowTemplate` field keeps its name and type, which matters because the constructors of the page probably hand it to a list, and a referral test creates the page with no arguments.

A test should call `CreateContent` on the template and look at the resulting cell. It should pin down that the last column is a star column, that the title and name labels use tail truncation while the instruction still wraps, and that the three labels occupy rows 0, 1 and 2 of that column. It should also confirm that two calls give separate controls, since each cell needs its own. How the ellipsis looks has to be judged on a device, ideally on a narrow phone and with a long instruction.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a list of references: each row is a ViewCell laid out left to right
- * as a thin green bar, a short green line, a 22x22 image and a column of three text labels. The
+ * as a thin green bar, a short green line, a 22x22 image and a column of three text labels. One
+ * grid holds them all, and the text column gets the width the other three leave over. The
  * labels bind to Title, Instruction and Name on whatever item becomes the cell's BindingContext.
  */
 using DrPrescription.Helpers;
@@ -22,6 +23,35 @@
 		/// </summary>
 		DataTemplate rowTemplate = new DataTemplate(() =>
 		{
+			// Bar, line and image take their own width and the text column takes all the rest, so
+			// long text wraps or truncates inside the row. The last row absorbs spare height, which
+			// keeps the text together at the top of a tall cell.
+			var rowGrid = new Grid()
+			{
+				ColumnSpacing = 6,
+				RowSpacing = 0,
+				// Fixing LeftToRight keeps the bar, line, image and text in this order even under
+				// right-to-left settings.
+				FlowDirection = FlowDirection.LeftToRight,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star }
+				}
+			};
+			// Headless layouts skip their own native view, which is possible here because this
+			// grid only positions the controls.
+			CompressedLayout.SetIsHeadless(rowGrid, true);
+
 			var icon = new BoxView()
 			{
 				HeightRequest = 5,
@@ -34,17 +64,10 @@
 			{
 				HeightRequest = 1,
 				WidthRequest = 9,
+				VerticalOptions = LayoutOptions.Center,
 				BackgroundColor = Color.GreenYellow,
 
 			};
-			var isDoneStack = new StackLayout()
-			{
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Center
-			};
-			// Headless layouts skip their own native view, which is possible here because this
-			// stack only positions the line.
-			CompressedLayout.SetIsHeadless(isDoneStack, true);
 
 
 			var image = new Image()
@@ -56,19 +79,13 @@
 				HorizontalOptions = LayoutOptions.Center,
 				Source = "Images/reference.png"
 			};
-			var boxStack = new StackLayout()
-			{
-				Orientation = StackOrientation.Vertical,
-				Spacing = 0,
-			};
-			CompressedLayout.SetIsHeadless(boxStack, true);
 			// Picks the title size by platform, then idiom. For example, UWP gets 18, a tablet
 			// elsewhere gets 18, and a phone gets 16.
 			var label1 = new Label()
 			{
 				FontSize = Device.RuntimePlatform == Device.UWP ? 18 : (Device.Idiom == TargetIdiom.Tablet ? 18 : 16),
 				TextColor = Color.Red,
-				LineBreakMode = LineBreakMode.NoWrap,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Start
 			};
@@ -85,13 +102,13 @@
 			};
 			label3.SetBinding(Label.TextProperty, "Instruction");
 
-			// Name sits last in the column even though this is label2, because children stack in
-			// the order they are added below.
+			// Name sits last in the column even though this is label2, because the grid row given
+			// to each label below decides the order.
 			var label2 = new Label()
 			{
 				FontSize = Device.RuntimePlatform == Device.UWP ? 12 : (Device.Idiom == TargetIdiom.Tablet ? 14 : 12),
 
-				LineBreakMode = LineBreakMode.NoWrap,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				TextColor = Color.FromRgb(71, 71, 71),
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Start
@@ -99,26 +116,16 @@
 			label2.SetBinding(Label.TextProperty, "Name");
 
 
-			boxStack.Children.Add(label1);
-			boxStack.Children.Add(label3);
-			boxStack.Children.Add(label2);
-			// Fixing LeftToRight keeps the bar, line, image and text in this order even under
-			// right-to-left settings.
-			var stackLayout = new StackLayout()
-			{
-				Orientation = StackOrientation.Horizontal,
-				FlowDirection = FlowDirection.LeftToRight
-			};
-			CompressedLayout.SetIsHeadless(stackLayout, true);
-
-			stackLayout.Children.Add(icon);
-			isDoneStack.Children.Add(isDoneLine);
-			stackLayout.Children.Add(isDoneStack);
-			stackLayout.Children.Add(image);
-			stackLayout.Children.Add(boxStack);
+			// Bar, line and image span all four rows, so they follow the height of the whole cell.
+			rowGrid.Children.Add(icon, 0, 1, 0, 4);
+			rowGrid.Children.Add(isDoneLine, 1, 2, 0, 4);
+			rowGrid.Children.Add(image, 2, 3, 0, 4);
+			rowGrid.Children.Add(label1, 3, 0);
+			rowGrid.Children.Add(label3, 3, 1);
+			rowGrid.Children.Add(label2, 3, 2);
 			var vCell = new ViewCell
 			{
-				View = stackLayout
+				View = rowGrid
 			};
 			return vCell;
 		});
